Contact cards whose title or name is missing still show an empty title or name label, which leaves a blank line in the card. The email and URL rows already disappear when they have no text. Add an opt-in way to collapse empty title and name labels in the same way. Cards that don't opt in must keep behaving exactly as they do now.

Today OnTitlePropertyChanged and OnNamePropertyChanged only copy the StudyContent's Value into TitleLabel.Text and NameLabel.Text. A null model or an empty Value leaves the label visible with blank text, and the comment in the title callback says so. The email and URL callbacks treat empty text differently: they set IsVisible to false. So a card with a URL but no name shows a gap where the name would be, and the caller cannot change that.

Hiding empty title and name labels unconditionally would be the shortest fix. It would also change every existing card, and some layouts probably rely on the blank line for spacing. So I make it an option: a bool bindable property, HideEmptyText, defaulting to false. It is declared like the command properties, with the same early-return setter, and it gets a change callback. While the flag is off, the title and name callbacks never touch IsVisible. Whatever the XAML sets for those labels stays as it is, and every current caller, including code that sets all four models to null, sees no difference. When the flag is on, each callback sets the label's visibility from its new text, using the same string.IsNullOrEmpty test as the email and URL callbacks.

The flag can be bound before or after the models, so its own change callback has to reapply visibility to the text that is already there. Turning the flag on hides whichever of TitleLabel and NameLabel is empty. Turning it off makes both visible again, which undoes what the flag did. I keep this in a small instance method, UpdateTextVisibility, that reads the labels' current Text. The models may be null, so reading the labels avoids dereferencing them. The title callback's comment, which says the label is never hidden, is no longer true and needs rewording. The name callback's comment still holds, because it only refers to the title's pattern.

For example, take a Title whose Value is "" and a flag left at false. Today and afterwards, TitleLabel shows "" and stays visible. With HideEmptyText set to true, the same Title leaves TitleLabel with text "" and IsVisible false. A later Title with Value "Dr" makes it visible again with text Dr. Suppose instead Name is set to null first and HideEmptyText is set to true afterwards. The flag's callback then hides NameLabel. Setting the flag back to false shows it again.

A test should check three things. First, with the default flag, empty or null title and name leave IsVisible untouched. Second, with the flag on, empty values hide the labels and non-empty values show them. Third, flipping the flag after the models are set updates both labels at once. The email and URL paths do not change at all.

@@ -140,6 +140,30 @@
             }
         }
 
+        /// <summary>
+        /// When true, the title and name labels are hidden while their text is null or empty, the
+        /// way the email and URL labels already are. Off by default, so both labels stay as they are.
+        /// </summary>
+        public static readonly BindableProperty HideEmptyTextProperty =
+            BindableProperty.Create(propertyName: nameof(HideEmptyText),
+                                    returnType: typeof(bool),
+                                    declaringType: typeof(QUAVIVIAContactInfoCellView),
+                                    defaultValue: false,
+                                    propertyChanged: OnHideEmptyTextPropertyChanged);
+        public bool HideEmptyText
+        {
+            get { return (bool)GetValue(HideEmptyTextProperty); }
+            set
+            {
+                if (HideEmptyText == value)
+                {
+                    return;
+                }
+                SetValue(HideEmptyTextProperty, value);
+                OnPropertyChanged(nameof(HideEmptyText));
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -151,6 +175,22 @@
             InitializeComponent();
         }
 
+        static void OnHideEmptyTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = bindable as QUAVIVIAContactInfoCellView;
+            if (cell != null)
+            {
+                // The models may already be set, so apply the flag to the text the labels hold now.
+                cell.UpdateTextVisibility();
+            }
+        }
+
+        void UpdateTextVisibility()
+        {
+            TitleLabel.IsVisible = !HideEmptyText || !string.IsNullOrEmpty(TitleLabel.Text);
+            NameLabel.IsVisible = !HideEmptyText || !string.IsNullOrEmpty(NameLabel.Text);
+        }
+
         static void OnTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // If the bindable is of another type, cell is null and the callback does nothing.
@@ -160,9 +200,13 @@
                 // The property is declared as IBaseModel, but the value must be a StudyContent:
                 // any other model type fails this cast. Null empties the label.
                 StudyContent studyContent = (StudyContent)newValue;
-                // Unlike the email and URL labels, the title label is never hidden; a null model
-                // or an empty Value just leaves it blank.
+                // Unless HideEmptyText is set, the title label is never hidden; a null model or an
+                // empty Value just leaves it blank.
                 cell.TitleLabel.Text = studyContent?.Value;
+                if (cell.HideEmptyText)
+                {
+                    cell.TitleLabel.IsVisible = !string.IsNullOrEmpty(cell.TitleLabel.Text);
+                }
             }
         }
 
@@ -175,6 +219,10 @@
                 // any other model type fails the cast.
                 StudyContent studyContent = (StudyContent)newValue;
                 cell.NameLabel.Text = studyContent?.Value;
+                if (cell.HideEmptyText)
+                {
+                    cell.NameLabel.IsVisible = !string.IsNullOrEmpty(cell.NameLabel.Text);
+                }
             }
         }
 
